The wrapper can close, clear and scan with configuration and discovery handles, but it cannot open either one. A new ConfigHnd or DiscoveryHnd keeps handle 0, so every call made with it works on an invalid handle. Callers need a way to open real handles.

Both handle classes wrap a single int that starts at 0, and their comments say it stays 0 until a native call fills it. No wrapper in the class ever fills it. ConfigClose, ConfigClear, NetworkConnectionTest, WlanStartScan, DiscoveryClose, DiscoveryStart and DiscoveryStartEx all read ch.handle or dh.handle, but nothing writes it. Today, the tests assert that calling DiscoveryStart(new DiscoveryHnd(), 100, 1000), which sends handle 0 to native code, returns Status.PARAMETER. There is no way to get a handle for which those calls succeed.

I want two opening wrappers that follow the same pattern as the existing ones: each is a static method, casts the native int result to Status, and passes enums as ints. The native open functions return the handle through a pointer, so the P/Invoke declarations use out int. The wrappers pass out ch.handle and out dh.handle directly. A field of a class instance counts as a variable, so this compiles, and it keeps the handle classes unchanged so callers can go on creating them with new. I considered returning a newly created handle object, but the rest of the API takes caller-owned handle objects and, apart from ConfigClose, returns Status, so filling the object keeps things consistent. Config opening also takes a channel, a ConfigMode that is cast to int the same way WlanStartScan casts Bss and RegulatoryDomain, and a password string. That string is marshalled as an ANSI char pointer, which is the DllImport default.

Nothing that exists today changes. Callers that never open a handle still get handle 0 and the same PARAMETER results. The library name stays "kvrlib" and has no extension, like the other imports. On failure the handle holds whatever the native side wrote, probably nothing useful, so callers have to check the returned Status before using the handle. A test should open a discovery handle, assert OK and a nonzero handle, call DiscoveryStart on it, and then close it. For configuration, opening with a channel that does not exist should give an error status rather than OK.

@@ -15,6 +15,21 @@
 		public static Kvrlib.Status ConfigActiveProfileSet(int can_channel_no, int profile_number)
 		{
 			return (Kvrlib.Status)NativeMethods.kvrConfigActiveProfileSet(can_channel_no, profile_number);
+		}
+
+		/// <summary>
+		/// Opens the configuration of the device on can_channel_no and stores the native handle in ch.
+		/// </summary>
+		public static Kvrlib.Status ConfigOpen(int can_channel_no, Kvrlib.ConfigMode mode,
+		                                       string password, Kvrlib.ConfigHnd ch)
+		{
+			return (Kvrlib.Status)NativeMethods.kvrConfigOpen(can_channel_no, (int)mode, password,
+			                                                  out ch.handle);
+		}
+
+		public static Kvrlib.Status DiscoveryOpen(Kvrlib.DiscoveryHnd dh)
+		{
+			return (Kvrlib.Status)NativeMethods.kvrDiscoveryOpen(out dh.handle);
 		}
 
 		/// <summary>
@@ -373,6 +388,12 @@
 		internal static extern int kvrConfigActiveProfileSet(int can_channel_no, int profile_number);
 
 		[DllImport("kvrlib")]
+		internal static extern int kvrConfigOpen(int can_channel_no, int mode, string password, out int handle);
+
+		[DllImport("kvrlib")]
+		internal static extern int kvrDiscoveryOpen(out int handle);
+
+		[DllImport("kvrlib")]
 		internal static extern void kvrConfigClose(int handle);
 
 		[DllImport("kvrlib")]
